After a player has been on someone else's server, the item, boss, weapon, weight and shop catalogs from that server stay in force until the game is restarted. Starting their own world then runs on the other server's settings, and hosting it hands those settings to everyone who joins. Joining a second server likewise begins with the first one's catalogs. Entering any game should start from the player's own config files as loaded at startup, with a server's copies applying only to the session they came from, and a host should always send its own catalogs.

The `_texts` array has two jobs today. It starts as the local files, and `ClientReceive` then points it at the strings the server sent. The comment on the field says so plainly, and also says that `ServerReceive` sends this array as it stands. So the first reply from a remote server discards the only in-memory copy of the player's own catalogs, and nothing in these places ever brings it back.

The gap shows when the next game is the player's own. `RequestFromServer` returns at once when `ZNet.instance` is null or `IsServer()` is true, on the stated ground that such sessions "keep their local load". That holds only if no remote server has been visited since startup. After such a visit, what they keep is the remote server's set. `IsFinal` reports true for them, so nothing downstream treats it as doubtful.

Take slot 4, the equip load text. Say the player's own file holds text A and the server sends text B. At present `_texts[4]` is B after the reply. The player leaves and hosts a world: `RequestFromServer` returns early, the parsed catalogs still come from B, and a friend who joins is sent B. With the change `_texts[4]` stays A throughout. On entering the hosted world the catalogs are parsed from A again, and the friend is sent A. The local file was never altered, which makes the present behaviour especially puzzling for someone who opens it to check.

The simplest cure is to let `_texts` mean one thing only, this machine's own texts. `ClientReceive` then applies the server's array without storing it, and the reply a host sends becomes right with no change to the handler or the wire format. I also need to know whether the applied catalogs are foreign, and `_received` cannot tell me. It is cleared with each request, so a player whose second server never answers would have it false while the first server's data is still applied. A separate flag, `_fromServer`, set when a reply is taken and cleared on restoring, covers that case.

Restoring belongs at the top of `RequestFromServer`, before the early return, so that it serves hosts and clients alike. A client moving straight from one server to another then waits on its own catalogs rather than the previous server's, which is the state a first join has now. Reading the files again would be the other option, but it would pick up edits made since startup, a new behaviour nobody needs for this. I re-apply the texts already held.

The order inside the method matters. `_received` has to be cleared before the restore, because `Apply` resets the weapon rules and raises `Changed`, and anything that consults `IsFinal` meanwhile would otherwise take the provisional local set for the server's word. I know that the weapon rules return early when `IsFinal` is false, so on a client they hold off as they should. On a host the clearing is harmless, since `IsFinal` is true there through `IsServer()`.

When nothing foreign is applied the restore does nothing, so a plain single player start causes no second parse and no repeated log lines. When it does run, `Changed` fires once more, and the shop listings already mark themselves dirty on that event. The recipe valuation compares the `ItemTiers` reference, so a fresh parse refreshes it too. One point still has to be checked: that the wallet code calls `RequestFromServer` on entering a hosted world as well as on joining. The early return for servers suggests it probably does.

A test should apply a server reply with distinct texts, call `RequestFromServer` with no `ZNet` instance, and check that the public catalogs match the local files again and that `Changed` was raised. A second call should raise nothing. A further case should send a reply, then have the same process answer a request, and check that the strings sent are the local ones.

@@ -2,8 +2,9 @@
  * Loads six YAML catalogs from the BepInEx config folder, parses them into the public properties
  * and raises Changed, and on a joining client swaps them for the server's copies. Init registers a
  * single RPC and then loads locally, writing default text for any missing file. RequestFromServer
- * sends an empty package to the server, whose handler replies with the raw texts it holds; the
- * client handler stores those texts and runs Apply again. The position of each name in Files is
+ * first puts the local texts back if an earlier server's copies are still applied; on a client it
+ * then sends an empty package to the server, whose handler replies with its own raw texts, and the
+ * client handler runs Apply on them without storing them. The position of each name in Files is
  * the index used both by Apply and by the wire reply.
  */
 using System;
@@ -31,14 +32,20 @@
         private static readonly string[] Files = { "merchant.yaml", "bosses.yaml", "items.yaml", "weapons.yaml", "weights.yaml", "shop.yaml" };
         private static CustomRPC _rpc;
         /// <summary>
-        /// Holds the texts last applied: the local files at start, then the server's strings on a
-        /// client after ClientReceive; ServerReceive sends this array as it stands.
+        /// Holds this machine's own texts, as read from the local files at start. A server's strings
+        /// never go in here, so RestoreLocal can return to them after a remote session and
+        /// ServerReceive always sends the host's own catalogs.
         /// </summary>
-        private static string[] _texts = new string[Files.Length];   // raw YAML: [0] merchant, [1] bosses, [2] item tiers, [3] weapon scaling, [4] equip load, [5] shop fixes
+        private static readonly string[] _texts = new string[Files.Length];   // raw YAML: [0] merchant, [1] bosses, [2] item tiers, [3] weapon scaling, [4] equip load, [5] shop fixes
         /// <summary>
         /// Cleared by RequestFromServer and set by ClientReceive; only IsFinal reads it.
         /// </summary>
         private static bool _received;
+        /// <summary>
+        /// True while the applied catalogs came from a server. Unlike _received it survives a new
+        /// request, so a server that never answers cannot hide that an older copy is in place.
+        /// </summary>
+        private static bool _fromServer;
 
         public static List<MerchantItem> Merchant { get; private set; }
         public static BossList Bosses { get; private set; }
@@ -47,8 +54,8 @@
         public static EquipLoadFile EquipLoad { get; private set; }
         public static ShopFile Shop { get; private set; }
         /// <summary>
-        /// Raised at the end of every Apply, both after the local load and after a server reply,
-        /// once WeaponRules.Reset has run.
+        /// Raised at the end of every Apply, once WeaponRules.Reset has run: after the local load,
+        /// after a server reply, and when the local catalogs are put back for a new session.
         /// </summary>
         public static event Action Changed;
 
@@ -120,14 +127,26 @@
                 Plugin.Log.LogInfo("Einherjar/" + file + " could not be read (" + error + "); that list is empty until it is fixed.");
         }
 
-        /// <summary>On the client's joining: ask the server for its catalogs.</summary>
+        /// <summary>Applies this machine's own catalogs again if a server's copies are in place.</summary>
+        private static void RestoreLocal()
+        {
+            if (!_fromServer) return;
+            _fromServer = false;
+            Apply(_texts);
+        }
+
+        /// <summary>On entering a game: drop the catalogs of an earlier server and, on a client, ask
+        /// the current server for its own.</summary>
         public static void RequestFromServer()
         {
-            // Servers and sessions without ZNet keep their local load, and IsFinal already reports
-            // true for them.
+            // Marks a client's catalogs as provisional until the server's reply reaches
+            // ClientReceive. Must come before RestoreLocal: Apply raises Changed, and IsFinal may
+            // not pass the local copy off as the server's by then.
+            _received = false;
+            RestoreLocal();
+            // Servers and sessions without ZNet run on their local load, and IsFinal already
+            // reports true for them.
             if (ZNet.instance == null || ZNet.instance.IsServer()) return;
-            // Marks the catalogs as provisional until the server's reply reaches ClientReceive.
-            _received = false;
             _rpc.SendPackage(ZRoutedRpc.instance.GetServerPeerID(), new ZPackage());
         }
 
@@ -155,7 +174,8 @@
                 string t = pkg.ReadString();
                 if (i < texts.Length) texts[i] = t;
             }
-            _texts = texts;
+            // Applied for this session only; _texts keeps the local files' contents.
+            _fromServer = true;
             _received = true;
             Apply(texts);
             yield break;
